The example driver stops right after clicking Save in the pause menu. It prints the save file, but it never goes back to the title to use it. The Continue button is only checked once, before any save exists. So the load half of the save round trip never runs: position, health, money and inventory are never read back.

After saving, the run should return to the title and click Continue, but only if the menu enabled it. It should then print what the loaded game holds beside what the first session ended with. Whatever the save fails to carry over should stand out.

Today Main is one long method. It resets the host, points the data path at a temp folder and deletes any old savedData file. It registers the two scene builders, then runs the title, New Game, walking, pickup, pause and Save steps one after another. It ends by printing the save file and the host log. The only look at Continue is the early line printing menu.loadButton.interactable. That happens right after the title loads, and the file was deleted just before. So it can only ever show the state with no save. OnClickLoad is wired to Continue in BuildTitle but is never invoked, and nothing the save wrote is ever read back by the game.

What I want is the second half of the round trip. After Save, the run goes back to "TitleLegecy", shows whether Continue is now enabled, clicks it, and compares the Antarctic it loads with what the first session ended with. The comment on the static fields already says BuildTitle and BuildAntarctic assign menu, player, items and the rest afresh each time their scene is built. Rebuilding a scene is therefore a case the file already means to support. Main just never does it.

Bolting another forty lines onto the end of Main would make it hard to follow. It would also make me copy the title checks, because the title is opened twice now. So I split Main into phases: OpenTitle, StartNewGame, WalkAndRun, PickUpFish, PauseAndSave and the new ContinueFromSave. Main keeps the setup it has and calls these in order, then prints the host log last. Most of the existing statements keep their exact text and indentation; they simply end up inside named methods. The printed output of the first session stays the same, line for line. The log lines now come after the continue section instead of right after the save file, which is what I want, since the load may log too.

OpenTitle holds the LoadScene, the frame, and the three prints for scene, display options and continue interactable. ContinueFromSave calls it again, so the second visit prints the same three lines. The difference is that by then PauseAndSave has written the file. This reuse is the main reason for giving the title its own method rather than duplicating the prints.

ContinueFromSave has to read the first session's state before it calls OpenTitle. After that, the builders overwrite player, items and pickup. It keeps the DataManager instance, the player reference, the player's position and health, the money from DataManager.instance._playerData.PlayerMoney, and the formatted stacks. Those formatted stacks are needed twice now. So the string.Join over items.PlayerItemStacks, with the PlayerItemInven lookup for the slot, moves into a small Stacks helper. The pickup print in PickUpFish uses it, and so does the comparison. The comment above the pickup print still described the lookup inline, so I reword it to say Stacks prints the slot.

One edge case matters more than the rest. onClick.Invoke runs the listener whether or not the button is interactable, and that is how Click works. If I always clicked Continue, the demo would call OnClickLoad even when MainMenu had decided there was nothing to load. That is not something a player could do. So ContinueFromSave checks menu.loadButton.interactable first. If it is off, it prints that there is nothing to load and returns.

The second edge case is a click that loads nothing. If OnClickLoad does not open a scene, BuildAntarctic never runs and player still points at the first session's penguin. Then the "after" values would just be the "before" values, and they would falsely look like a perfect restore. Comparing ReferenceEquals(player, firstPlayer) catches that. It is safer than comparing Host.ActiveScene with menu.SceneOpening, because a load probably picks its scene from the save rather than from SceneOpening. I use ReferenceEquals and not == so that any equality overload on the stand-in objects cannot interfere.

Building the title a second time also creates a second DataManager, SteamManager and ConversationManager. BuildTitle's comment only says BuildAntarctic makes none of its own. That is still true, but it now leaves out that the title makes them again. I extend the comment and have ContinueFromSave print whether DataManager.instance is still the first instance after the title is rebuilt. The game's own singleton handling probably decides which one survives. If the survivor is the fresh one, the money comparison shows whether it reloaded the file. The Click doc comment names New Game as the example of a button it can click; Continue now goes through it too, so I add it.

The save path was spelled out twice, once in the File.Delete at the start and once as the local save before reading the file. I give it one read-only SavePath property beside the static fields and use it in both places. The file name and folder stay exactly as they are, so the stored format and location do not change.

I also extend the header comment at the top. It should describe the run as going back to the title and continuing from the save, not stopping at the input and Save steps.

Here is the first concrete difference. Today the run prints "continue interactable:" once, from a title loaded right after savedData was deleted, and Continue is never clicked. With the change, that line prints a second time, after the save file has been printed. If MainMenu enables the button, the next lines show whether the DataManager is the same object, the loaded scene, the player's position and health next to the saved ones, the money next to the saved money, and the stacks next to the saved stacks.

Here is the second. In the first session, "pickup gone:" can print True after the fish is taken. In the continued session, BuildAntarctic places a fresh fish at (224, 10, -110) again. So "fish in scene" shows whether loading the save removes an item that was already picked up, or whether it comes back. The same line shows whether the inventory kept the fish.

The last line of ContinueFromSave prints gameIsPause, Time.timeScale and the cursor state. The first session leaves the game right after clicking Save in the pause menu, and "after Save" prints whatever state that leaves. If the game comes back from Continue still paused or with time stopped, this line shows it. It is a real way a save and load cycle can go wrong, and it fits the pause lines already printed.

A test of the example should pin down that the first session's output does not move, and that the second continue interactable line appears after the save file is printed. It should check that Continue is clicked only when interactable, and that the comparison lines print only when the player reference changed. Finally, since ContinueFromSave needs the file PauseAndSave wrote, reordering the phase calls in Main would break it. That is worth a comment where the calls are listed.

@@ -1,6 +1,8 @@
 // The start: does the host's part that Unity would do. It builds the objects of the title scene
 // "TitleLegecy" and of "Antarctic", wires them as the scenes would, loads the title, clicks New
-// Game and plays a few seconds of input, printing what the game's scripts did.
+// Game and plays a few seconds of input, printing what the game's scripts did. After saving from
+// the pause menu it goes back to the title, clicks Continue and prints what the loaded game holds
+// next to what the first session ended with.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,11 @@
     static EscMenu escMenu;
     static ItemManager items;
 
+    /// <summary>
+    /// The save file inside Host.DataPath, deleted at the start of Main and read after Save.
+    /// </summary>
+    static string SavePath => Path.Combine(Host.DataPath, "savedData");
+
     static void Main()
     {
         Host.Reset();
@@ -33,23 +40,56 @@
         // one this run wrote.
         Host.DataPath = Path.Combine(Path.GetTempPath(), "penguin-example");
         Directory.CreateDirectory(Host.DataPath);
-        File.Delete(Path.Combine(Host.DataPath, "savedData"));
+        File.Delete(SavePath);
         // Each scene name is paired with the builder that makes its objects; "Antarctic" matches
         // the menu.SceneOpening value set in BuildTitle.
         Host.Scene("TitleLegecy", BuildTitle);
         Host.Scene("Antarctic", BuildAntarctic);
 
+        // The phases run in this order and share the references the builders keep;
+        // ContinueFromSave needs the save file that PauseAndSave wrote.
+        OpenTitle();
+        StartNewGame();
+        WalkAndRun();
+        PickUpFish();
+        PauseAndSave();
+        ContinueFromSave();
+        foreach (string line in Host.Log)
+        {
+            Console.WriteLine("log: " + line);
+        }
+    }
+
+    /// <summary>
+    /// Loads the title scene and prints what MainMenu set up: the display options it offers and
+    /// whether Continue can be clicked. Main opens the title twice, first with no save file and
+    /// then after PauseAndSave wrote one.
+    /// </summary>
+    static void OpenTitle()
+    {
         Host.LoadScene("TitleLegecy");
         Host.Frames(1);
         Console.WriteLine($"scene: {Host.ActiveScene}");
         Console.WriteLine($"display options: {string.Join(", ", menu.displayDropdown.options.Select(o => o.text))} (selected {menu.displayDropdown.value})");
         Console.WriteLine($"continue interactable: {menu.loadButton.interactable}");
-
+    }
+
+    /// <summary>
+    /// Clicks New Game on the title and prints the scene it opens and where the player starts.
+    /// </summary>
+    static void StartNewGame()
+    {
         Click("New Game");
         Host.Frames(2);
         Console.WriteLine($"scene: {Host.ActiveScene}");
         Console.WriteLine($"player at {player.transform.position}, health {player.health}");
-
+    }
+
+    /// <summary>
+    /// Walks with W, then runs with W and Shift, printing the player's velocity for each.
+    /// </summary>
+    static void WalkAndRun()
+    {
         // W is held for 100 frames, then Shift is added for 50 more, so the second print shows the
         // velocity with both keys down.
         Host.Hold(KeyCode.W);
@@ -59,7 +99,14 @@
         Host.Frames(50);
         Console.WriteLine($"holding W and Shift: velocity {player.GetComponent<Rigidbody>().velocity}");
         Host.Release(KeyCode.W, KeyCode.LeftShift);
-
+    }
+
+    /// <summary>
+    /// Reports the fish as touching the Show Box while E is down and prints the stacks and money
+    /// that follow.
+    /// </summary>
+    static void PickUpFish()
+    {
         // E is held for one frame first, then the fish is reported as touching the player's Show
         // Box for one more frame while E is still down, and only then is E released.
         Host.Hold(KeyCode.E);
@@ -67,11 +114,18 @@
         Host.TriggerStay(pickup, showBox);
         Host.Frames(1);
         Host.Release(KeyCode.E);
-        // Each stack key is also looked up in PlayerItemInven to print the slot it was given, and
-        // Host.Alive tells whether the picked-up fish still exists.
-        Console.WriteLine($"picked up: {string.Join(", ", items.PlayerItemStacks.Select(s => $"{s.Key} x{s.Value} in slot {items.PlayerItemInven[s.Key]}"))}; pickup gone: {!Host.Alive(pickup)}");
+        // Stacks prints the slot each stack was given, and Host.Alive tells whether the picked-up
+        // fish still exists.
+        Console.WriteLine($"picked up: {Stacks()}; pickup gone: {!Host.Alive(pickup)}");
         Console.WriteLine($"money: {DataManager.instance._playerData.PlayerMoney}");
-
+    }
+
+    /// <summary>
+    /// Pauses with Escape and clicks Save in the pause menu, printing the pause state before and
+    /// after the click and the save file written.
+    /// </summary>
+    static void PauseAndSave()
+    {
         Host.Press(KeyCode.Escape);
         Console.WriteLine($"paused: {GameObjectManeger.gameIsPause}, time scale {Time.timeScale}, menu shown {manager.escUI.activeSelf}, cursor {Cursor.lockState}");
 
@@ -79,21 +133,64 @@
         // one frame follows before the pause state and the save file are read.
         escMenu.GetComponent<Button>().onClick.Invoke();
         Host.Frames(1);
-        string save = Path.Combine(Host.DataPath, "savedData");
         Console.WriteLine($"after Save: paused {GameObjectManeger.gameIsPause}, time scale {Time.timeScale}, cursor {Cursor.lockState}");
-        Console.WriteLine($"save file {save}: {File.ReadAllText(save)}");
-        foreach (string line in Host.Log)
-        {
-            Console.WriteLine("log: " + line);
+        Console.WriteLine($"save file {SavePath}: {File.ReadAllText(SavePath)}");
+    }
+
+    /// <summary>
+    /// Goes back to the title with the file PauseAndSave wrote, clicks Continue and prints what the
+    /// loaded Antarctic holds beside what the first session ended with, so anything the save does
+    /// not carry over shows as a difference between the two.
+    /// </summary>
+    static void ContinueFromSave()
+    {
+        // The first session's state is read before the title is loaded, because the builders
+        // replace player, items and pickup when their scenes are built again.
+        var firstData = DataManager.instance;
+        var firstPlayer = player;
+        var position = player.transform.position;
+        var health = player.health;
+        var money = DataManager.instance._playerData.PlayerMoney;
+        string stacks = Stacks();
+
+        OpenTitle();
+        Console.WriteLine($"same DataManager: {ReferenceEquals(DataManager.instance, firstData)}");
+        // Invoke runs the listener even on a button that is not interactable, so Continue is
+        // clicked only when MainMenu enabled it, as a player could.
+        if (!menu.loadButton.interactable)
+        {
+            Console.WriteLine("Continue is not interactable; nothing to load");
+            return;
         }
+        Click("Continue");
+        Host.Frames(2);
+        Console.WriteLine($"scene: {Host.ActiveScene}");
+        // BuildAntarctic assigns player afresh, so the same object means no scene was built and
+        // the values below would still be the first session's.
+        if (ReferenceEquals(player, firstPlayer))
+        {
+            Console.WriteLine("Continue loaded no new scene");
+            return;
+        }
+        Console.WriteLine($"player at {player.transform.position} (saved at {position}), health {player.health} (saved {health})");
+        Console.WriteLine($"money: {DataManager.instance._playerData.PlayerMoney} (saved {money})");
+        Console.WriteLine($"items: {Stacks()} (saved {stacks}); fish in scene: {Host.Alive(pickup)}");
+        Console.WriteLine($"paused: {GameObjectManeger.gameIsPause}, time scale {Time.timeScale}, cursor {Cursor.lockState}");
     }
 
     /// <summary>
     /// Finds the object by name and clicks its Button, so the name must lead to a GameObject
-    /// carrying a Button, as New Game does.
+    /// carrying a Button, as New Game and Continue do.
     /// </summary>
     static void Click(string button) =>
         GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Lists ItemManager's stacks as "name xcount in slot n", looking each stack key up in
+    /// PlayerItemInven for the slot it was given.
+    /// </summary>
+    static string Stacks() =>
+        string.Join(", ", items.PlayerItemStacks.Select(s => $"{s.Key} x{s.Value} in slot {items.PlayerItemInven[s.Key]}"));
 
     /// <summary>
     /// Creates a child object of parent with the given name and returns the T added to it, so each
@@ -109,6 +206,9 @@
     static void BuildTitle()
     {
         // BuildAntarctic creates no DataManager, SteamManager or ConversationManager of its own.
+        // Main builds the title twice, so these are made again on the return from Antarctic, as
+        // the scene itself would make them, and Main prints whether DataManager.instance is still
+        // the first one afterwards.
         new GameObject("DataManager").AddComponent<DataManager>();
         new GameObject("SteamManager").AddComponent<SteamManager>();
         new GameObject("ConversationManager").AddComponent<ConversationManager>();
